BuildLevel in the game scene builds everything in one long method: the level runtime and its prefabs, the hero, the camera with its death zones, the HUD, the whole pause menu and the whole end-of-level count window. The two canvas windows take up about a third of it, and they are mixed in with world objects. That makes the method hard to read and the windows hard to change on their own. I want each of the two windows built in its own place. The scene must come out exactly as it does today: same objects, same order, same wiring.

BuildLevel is one method that runs from the shared GameLevelRuntime object down to the end window's Continue button. Most of it is short and world-side: containers, prefabs, the hero, the camera runtime and its dead zones. The last two blocks are different. They are the pause menu and the WdwEndOfLevelCount window. Both are canvas UI, both start inactive, and between them they hold around thirty-five lines of positioned Text, Image and Button calls. Those calls have nothing to do with the level objects above them.

The cost is plain. Someone who wants to move a star on the pause menu, or add a field to the end window, has to scroll past the level setup to find it. The locals the windows use (p, pause, end, e) all share one scope with the hero, cam, sign and tc locals. Nothing stops a later change from reaching across by accident.

I plan to move each window into its own method of the same partial class and call both from BuildLevel at the points where the blocks sit now. The HUD stays where it is. It is three lines, and its BtnPause belongs to the HUD, not to the pause window, even though it calls menu.BtnPause.

Both windows need the level runtime. The pause menu wires BtnRestart and BtnCheckPoint to level.BtnRestart and level.BtnCheckPoint. The end window is stored in level.wdwEndLevelCount. So each new method takes the GameLevelRuntime as a parameter. I name it level, so the moved lines read exactly as they do now.

menu and canvas are not locals in BuildLevel. They are used there without a declaration, so they are fields of GameScene, and the new methods reach them the same way. The Ui, Text, Image, Button, Add and Art helpers are already called with these exact arguments. Nothing new is called.

I considered having each method return its component and assigning it in BuildLevel, for example level.wdwEndLevelCount = LevelEndWindow(). That looks tidier, but it changes timing. Today level.wdwEndLevelCount is set on the same line as Add<WdwEndOfLevelCount>, before EndCoins, EndFOG, EndLevelItem, the title and the Continue button are created. If the method returned e, the field would only be set after all of those exist. Anything that runs while those children are created and reads the field would see null where it sees the window today. Passing level in and keeping the chained assignment inside the method keeps the order exactly.

The same reasoning applies to the pause menu. menu.uiPauseMenu is assigned right after Ui creates WdwPauseMenu, before Add<WdwPauseMenu> and before the children. I keep that line first in the new method.

Order of creation matters for the hierarchy, so I check it. BuildLevel still creates the HUD, then calls the pause builder, then calls the end builder, and nothing comes after that. The pause window is therefore still created after the HUD and its pause button. The end window still comes last, and both are still parented to canvas. Inside the methods the statements keep their present order. For example, the three CheckStar images are still made before PauseFOG and Stamp, and the five buttons are still made in the order Resume, Restart, Menu, CheckPoint on the pause side, then Continue last on the end side.

Here are two concrete values. The loop that places the check stars still gives -60 + 60 * i for i = 0, 1 and 2. That is x = -60, 0 and 60 at y = 200 with the children named CheckStar0, CheckStar1 and CheckStar2, the same as now. The checkpoint button still sits at (0, -170), and gCheckPointText is still taken from its child at index 0. On the end window, EndCoins is still at (-100, 50), EndFOG at (100, 50), the title at (0, 200) and the Continue button at (0, -150).

The comments move with the code. "Resume and Menu call the menu's handlers, while Restart and CheckPoint call the level runtime's" stays true, because the level parameter is the same runtime object. The note that the level runtime keeps the end window stays true as well. The header comment at the top still lists the pause menu and WdwEndOfLevelCount as parts this file builds, which remains accurate. I give each new method a one-line summary in the style DeadZone already uses.

Placement in the file: the pause builder goes directly after BuildLevel, and the end window builder goes after DeadZone at the end of the class. That keeps the methods roughly in call order without disturbing DeadZone. DeadZone is only used by the camera section, so it stays as it is, now between the two window builders.

Names: other parts of GameScene already define helpers such as Hero, Hud, ItemPrefab and DecorationPrefab. The other partial files probably declare more partial Build methods. To avoid a clash I use LevelPauseMenu and LevelEndWindow, which read as belonging to this part and are unlikely to exist elsewhere. Both are private instance methods like DeadZone, so nothing outside GameScene can come to depend on them.

Callers see no difference. GameScene.Build and new GameScene().Make() still reach BuildLevel through the partial declaration, and the host program and the play tests build the scene through Shell exactly as before. A useful test builds the game scene and checks several things. The pause window should be inactive with three CheckStar children at x = -60, 0 and 60. Its checkpoint text should be the first child of BtnCheckPoint. level.wdwEndLevelCount should be the WdwEndOfLevelCount on the inactive WdwEndOfLevelCount object, with EndTitleText under TitleBar under EndTitle. Clicking Restart should reach the level runtime rather than the menu.

@@ -80,6 +80,14 @@
 		Transform hudT = menu.uiHUD.transform;
 		Button("BtnPause", hudT, menu.BtnPause, 520, 280);
 
+		LevelPauseMenu(level);
+
+		LevelEndWindow(level);
+	}
+
+	/// <summary>The pause menu on the canvas, hidden at start, wired to the menu and the level runtime.</summary>
+	void LevelPauseMenu(GameLevelRuntime level)
+	{
 		menu.uiPauseMenu = Ui("WdwPauseMenu", canvas, active: false);
 		Transform p = menu.uiPauseMenu.transform;
 		WdwPauseMenu pause = Add<WdwPauseMenu>(menu.uiPauseMenu);
@@ -104,7 +112,21 @@
 		pause.gBtnCheckPoint = Button("BtnCheckPoint", p, level.BtnCheckPoint, 0, -170);
 		// The checkpoint button's first child is kept as the pause menu's checkpoint text.
 		pause.gCheckPointText = pause.gBtnCheckPoint.transform.GetChild(0).GetComponent<Text>();
+	}
 
+	/// <summary>A trigger the hero dies in, carried by the camera.</summary>
+	void DeadZone(string name, float x, float y, float w, float h)
+	{
+		// Each zone is a child of the camera, so it moves with the view.
+		BoxCollider2D box = Add<BoxCollider2D>(Obj(name, mainCamera.transform, x, y));
+		// As a trigger, the box reports overlaps without pushing bodies back.
+		box.isTrigger = true;
+		box.size = new Vector2(w, h);
+	}
+
+	/// <summary>The end-of-level count window on the canvas, hidden at start and kept by the level runtime.</summary>
+	void LevelEndWindow(GameLevelRuntime level)
+	{
 		GameObject end = Ui("WdwEndOfLevelCount", canvas, active: false);
 		// The level runtime keeps the end window. The window's Continue button calls the window's
 		// own handler.
@@ -117,14 +139,4 @@
 		e.gTitle.gUpperText = Text("EndTitleText", e.gTitle.gTitleBar.transform);
 		Button("BtnContinue", end.transform, e.BtnContinue, 0, -150);
 	}
-
-	/// <summary>A trigger the hero dies in, carried by the camera.</summary>
-	void DeadZone(string name, float x, float y, float w, float h)
-	{
-		// Each zone is a child of the camera, so it moves with the view.
-		BoxCollider2D box = Add<BoxCollider2D>(Obj(name, mainCamera.transform, x, y));
-		// As a trigger, the box reports overlaps without pushing bodies back.
-		box.isTrigger = true;
-		box.size = new Vector2(w, h);
-	}
 }
